The debug menu tests only check that holding D long enough opens the menu. Nothing checks that letting go of D early cancels the hold, so two short presses could add up and open the menu by accident. Add a test that pins this down.

The first test sets D down with `Input.SetKey(KeyCode.D, true)` and steps frames. After 84 frames only "Base" is on the stack. After 10 more, 94 in all, "DebugMenuLayer" sits on top. That covers one unbroken hold and nothing else. No test ever lets go of D. A `DebugMenuStarterAction` that only adds up time while the key is down, and never resets on release, would pass every current test. It would still open the menu after several short taps, which "hold for a second and a half" should not allow.

I want a case where two holds, each too short on its own, add up to more than the threshold. At 60 frames a second, 84 frames is 1.4 seconds, and the first test already shows that this leaves the base layer alone. Two such holds total 168 frames, well past the 94 that open the menu without a break. If the release between them resets the hold, the stack must still read just "Base". If the hold simply adds up, the layer would open partway through the second hold.

To keep the new test readable I add a small `Hold(KeyCode, int)` helper next to `Press`. It sets the key down, runs the given frames, releases the key, and steps one more frame so the starter action sees the release. I could write the four calls inline twice, but a named helper makes the "hold, then let go" intent clear. It also matches how `Press` hides the IMGUI queueing. I leave the first test as it is, because its assert between the 84th and 94th frame needs the key still held.

Examples: under the present tests, a starter that never resets passes. With the new case, that starter would show `{ "Base", "DebugMenuLayer" }` after the second hold, while a starter that resets on release shows `{ "Base" }`, which is what the test asserts. The setup ships the layer and builds the stack exactly as the first test does, so a failure can only come from the hold logic.

@@ -58,6 +58,15 @@
             FrameLoop.Step();
         }
 
+        // Holds the key for the given frames, then lets it go and steps one frame so the release is seen.
+        private static void Hold(KeyCode key, int frames)
+        {
+            Input.SetKey(key, true);
+            FrameLoop.Run(frames);
+            Input.SetKey(key, false);
+            FrameLoop.Step();
+        }
+
         /// <summary>
         /// Frames run at 60 a second, as the playtest speed check bears out: 84 frames are 1.4
         /// seconds and leave only the base layer, and 10 more, 94 in all or about 1.57 seconds, put
@@ -76,6 +85,21 @@
             Assert.Equal("Base", stack.Peek().name);
             FrameLoop.Run(10);
             Assert.Equal(new[] { "Base", "DebugMenuLayer" }, stack.Instances.Select(l => l.name));
+        }
+
+        /// <summary>
+        /// Two holds of 84 frames add up to far more than 94, but each is let go short of the
+        /// second and a half, so the base layer must still be alone on the stack.
+        /// </summary>
+        [Fact]
+        public void ReleasingDBeforeASecondAndAHalfStartsTheHoldOver()
+        {
+            Ship("DebugMenuLayer", Canvas("DebugMenuLayer"));
+            var stack = Stack(Canvas("Base", typeof(DebugMenuStarterAction)));
+
+            Hold(KeyCode.D, 84);
+            Hold(KeyCode.D, 84);
+            Assert.Equal(new[] { "Base" }, stack.Instances.Select(l => l.name));
         }
 
         /// <summary>
